The after-image trail's spacing depends on the frame rate instead of following the configured spawn interval. Each time an image is placed, the timer restarts from the full interval, and the frame on which it runs out only counts down; the image waits for the next frame. So gaps always come out longer than configured, and a slow frame drops images entirely: one image lands where several belong. The trail should be evenly spaced at the configured interval along the path actually travelled, whatever the frame rate. It should also keep the current colours, the pool size and the once-only dodge subscription.

Right now Update is a countdown gate. While spawnTimer is above zero it subtracts Time.deltaTime and returns. Only on a later frame, when the timer is already at or below zero, does it take pool[spawnIndex] and call PlayAt at the current transform pose. Then it sets spawnTimer back to spawnInterval. Two things follow from that shape. The frame that crosses zero never spawns, so every gap is at least one frame longer than it needs to be. Resetting to spawnInterval rather than adding it throws away whatever overshoot there was, so the error never evens out over time.

Take spawnInterval 0.05 at a steady 60 frames per second. After a spawn the timer reads 0.05. Three frames bring it to about zero, and depending on float rounding it is either just above or just below. The spawn then happens on the fourth or fifth frame, which is a gap of roughly 0.067 or 0.083 seconds instead of 0.05. Now take a hitch where deltaTime is 0.1. One frame takes the timer from 0.05 to -0.05 and returns, and the next frame spawns a single image. That is 0.2 seconds and one image where four were configured. Since the pool is sized around count * spawnInterval, a sparse trail also leaves visible holes between the fading images.

I want Update to subtract deltaTime first and then emit every image whose due time fell inside this frame. After each one it adds spawnInterval to the timer instead of overwriting it. When the loop ends, the timer holds exactly the time left until the next image, so the remainder carries over. For each image, -spawnTimer at the moment of spawning is how long ago in this frame it was due. That age drives two things. It places the image on the straight line between last frame's pose and this frame's pose, using Vector3.Lerp and Quaternion.Slerp with t = 1 - age / deltaTime. It also shortens the image's fade by the same age, so images born earlier in a frame finish earlier, as they would have at a higher frame rate. To do this I need to remember the previous pose in two new private fields and update them at the end of every Update. OnEnable also has to seed them with the pose at enable time, so the first frame does not interpolate from a stale position left by an earlier use.

With the 0.1-second hitch and the timer at 0.02 going in, the timer becomes -0.08. The first image is 0.08 old, so t is 0.2 and its fade is cut by 0.08. The timer moves to -0.03, and the second image has t of 0.7. The timer ends at 0.02, ready for the next frame. At steady 60 fps with interval 0.05, images now fall on average every three frames, each nudged back along the path by its small age.

I considered simply spawning on the frame the timer crosses zero and keeping the reset. That removes the extra frame but still loses the overshoot, and it still gives one image per frame however long the frame was. I also considered scaling the interval by deltaTime, but that only hides the issue. The remainder-carrying loop is the approach that makes spacing independent of frame timing.

There are edge cases. If a frame is so long that more than count images are due, the oldest ones would be overwritten within the same frame by later pool entries. So I compute how many are due up front and skip the surplus oldest ones by advancing the timer. That caps the loop at about count iterations. If spawnInterval is zero or negative, the loop would never terminate, so that case keeps today's behaviour. It places one image per frame at the current pose with the timer left at zero, and its duration is still count * spawnInterval * 0.9, so zero for an interval of zero. A deltaTime of zero cannot be divided by, so t falls back to 1, the current pose. Fade lengths are clamped at zero so an old image never gets a negative duration.

The first Update after enabling still spawns immediately, because OnEnable still sets spawnTimer to 0. That first image now sits at the pose recorded at enable time rather than wherever the object is one frame later. For a dash that is where the trail should begin. The colour choice between afterImageParryColor and afterImageColor, multiplied by intensity, is unchanged. It just moves into a small helper that the loop calls. The dodge subscription, the setDodgeCallback guard, Start's pool creation and the public surface are untouched. Dash still finds the component with GetComponent, and the rig still adds it as before. The header comment and the duration comment both need rewording, because the first claims one replay per countdown and the second implies every image gets the full duration.

A test should pin down these cases. With interval 0.05 and a single 0.1 frame starting from a fresh enable, exactly three images should be spawned, at interpolation points 0, 0.5 and 1, with fades shortened by 0.1, 0.05 and 0. A very long frame should spawn no more than count images. An interval of zero should still produce exactly one image per frame and never hang.

@@ -1,7 +1,9 @@
 /*
  * Leaves after-images behind this object while the component is enabled, cycling through a fixed
- * pool of KrillAfterImage instances made in Start. Update counts down spawnInterval, then replays
- * the next pool entry at the current pose. It uses the perfect-dodge color once the Player's Dash
+ * pool of KrillAfterImage instances made in Start. Update spends the frame's time and replays one
+ * pool entry for every spawnInterval that elapsed, placing each on the path between last frame's
+ * pose and the current one, so spacing does not depend on the frame rate. It uses the perfect-dodge
+ * color once the Player's Dash
  * has reported a perfect dodge since the last enable. OnEnable resets the timer and the dodge flag
  * and subscribes to onPerfectDodge only once.
  */
@@ -30,6 +32,8 @@
     private bool isPerfectDodge;
     private bool setDodgeCallback;
     private Player playerRef;
+    private Vector3 lastPosition;
+    private Quaternion lastRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +52,9 @@
         // A zero timer makes the first image appear on the first Update after enabling.
         spawnTimer = 0f;
         isPerfectDodge = false;
+        // The path of the first frame starts where the object is when the trail is enabled.
+        lastPosition = transform.position;
+        lastRotation = transform.rotation;
         if (!setDodgeCallback) {
             if (playerRef == null) playerRef = GetComponent<Player>();
             // setDodgeCallback keeps repeated enables from adding duplicate handlers.
@@ -59,22 +66,47 @@
     // Update is called once per frame
     void Update()
     {
-        if (spawnTimer > 0f) {
-            spawnTimer -= Time.deltaTime;
-            return;
+        Vector3 currentPosition = transform.position;
+        Quaternion currentRotation = transform.rotation;
+        float deltaTime = Time.deltaTime;
+        spawnTimer -= deltaTime;
+
+        if (spawnTimer <= 0f) {
+            if (spawnInterval > 0f) {
+                // Images due more than one pool cycle ago would be overwritten in this same frame,
+                // so skip the oldest ones and keep only the newest count of them.
+                int due = Mathf.FloorToInt(-spawnTimer / spawnInterval) + 1;
+                if (due > count) spawnTimer += (due - count) * spawnInterval;
+                while (spawnTimer <= 0f) {
+                    SpawnNext(currentPosition, currentRotation, deltaTime);
+                    spawnTimer += spawnInterval;
+                }
+            } else {
+                // Without a positive interval, place one image per frame at the current pose.
+                spawnTimer = 0f;
+                SpawnNext(currentPosition, currentRotation, deltaTime);
+            }
         }
 
+        lastPosition = currentPosition;
+        lastRotation = currentRotation;
+    }
+
+    private void SpawnNext(Vector3 currentPosition, Quaternion currentRotation, float deltaTime) {
         KrillAfterImage img = pool[spawnIndex];
-        // Each fade lasts 90% of one full pool cycle, so an image is done before it is reused;
-        // e.g. 10 images at 0.05s gives 0.45s.
+        // Each fade lasts at most 90% of one full pool cycle, so an image is done before it is
+        // reused; e.g. 10 images at 0.05s gives 0.45s, less the image's age within this frame.
         float duration = count * spawnInterval * 0.9f;
         spawnIndex = (spawnIndex + 1) % count;
-        spawnTimer = spawnInterval;
-        
-        if (isPerfectDodge) {
-            img.PlayAt(transform.position, transform.rotation, duration, afterImageParryColor * intensity);
-        } else {
-            img.PlayAt(transform.position, transform.rotation, duration, afterImageColor * intensity);
-        }
+
+        // -spawnTimer is how long ago in this frame the image was due.
+        float age = Mathf.Max(0f, -spawnTimer);
+        float t = deltaTime > 0f ? Mathf.Clamp01(1f - age / deltaTime) : 1f;
+        Vector3 position = Vector3.Lerp(lastPosition, currentPosition, t);
+        Quaternion rotation = Quaternion.Slerp(lastRotation, currentRotation, t);
+        float life = Mathf.Max(0f, duration - age);
+
+        Color color = isPerfectDodge ? afterImageParryColor : afterImageColor;
+        img.PlayAt(position, rotation, life, color * intensity);
     }
 }
